The structure tests exercise the sorted two-way list, the arrayed queue and stack, the string tables and the integer table with only a handful of items each, in one arrangement picked by hand. A fault that needs a larger or differently arranged container, such as a resize that loses order or mislays a key, can pass unnoticed. Each of these containers should also be checked at several sizes or arrangements, well past its starting capacity where it takes one, with exact expected contents. Every check made today must stay as it is.

The weakness is one of scale. The queue check adds c and d and then drains exactly b, c and d. The stack check pops c and then looks at b. The integer table check ends with a content of two numbers, 8 and 7. These are good, readable examples of the rules, but each one fixes a single small arrangement, and containers backed by an area that grows tend to go wrong in arrangements nobody wrote down.

What I want is the same rules checked over a few chosen sizes. xUnit already supports this through theories with inline data, and the project already uses xUnit, so nothing new has to be brought in. The existing facts stay untouched beside the new theories: they explain the behaviour in letters, while the theories repeat it in numbers.

I considered stretching the existing facts with longer literal lists. That makes them harder to read and still gives one arrangement per container. Random input is the other temptation, but a failure that depends on a seed is awkward to reproduce. Fixed sizes and a fixed way of shuffling give the same run every time, and the failing case shows up with its arguments in the test name.

The theories need sample items whose order is known without a sort of their own. A small helper makes names such as k00, k01 and k02, padded to two digits, so text order and number order agree for any count up to one hundred. Without the padding, k10 would sort before k2 and the expected array for the sorted list would be wrong. The largest count I use is 60, so two digits are enough.

Reading items back has a wrinkle. The loop in Items decides inline whether an item is a CIL string or a library string, and calls the cursor's item more than once to do it. The theories need that same decision for single items, because the stack holds both kinds at once. I move it into a helper of its own and let Items call it. The result for each item is the same, and the header comment has to say where the choice now lives.

For the sorted list I shuffle by stepping through the names with a stride that shares no factor with the count, which visits each name exactly once. With count 7 and step 3, starting from index 1, the indices are 1, 4, 0, 3, 6, 2, 5, so the list receives k01, k04, k00, k03, k06, k02, k05 and must read back as k00 to k06. With count 2 and step 1 the input is k01, k00, a plain reversal. Count 1 covers the smallest list with an item in it, where min and max are the same one.

I check min and max at each size but leave the median alone. The comment beside the present check defines it for four items, as the lower of the two middle ones, and says nothing about odd counts. Pinning that down here would be guessing at a rule, and it would have little to do with size anyway.

For the queue, the position of the front when the area fills is what matters. If the area is used as a ring, as it probably is, growing it while the contents wrap around is the delicate step. So each case first adds and removes a number of lead items, then adds twice the capacity plus one names and drains them. With capacity 3 and lead 2, the front has moved by two places before seven names, k00 to k06, go in, and exactly those seven must come out in that order. Today the only drain is the three items b, c, d.

The lead items all carry the text lead instead of a name from the sequence. If a stale slot came back after a resize, a leftover k00 could pass for the real k00, whereas lead can never match an expected name. The case with capacity 4 and lead 4 fills the starting capacity and empties it again before the real run, and the case with capacity 1 and no lead is the plainest growth. At the end the count must be 0, so an extra item cannot hide behind a correct sequence.

The stack theory starts from an iterable of library strings and pushes CIL strings on top, until there are four times the first count plus one. With a first count of 1 that is five names, popped from k04 down to k00. The last pops reach the items that came from the iterable, so the check shows that growth keeps them at the bottom and in order, which the present look at b alone shows only for a tiny stack.

The string table theory fills a caseless and an exact table side by side, both from capacity 1, and looks keys up only once everything is in. That ordering matters: a lookup right after each insertion would mostly test the newest key, while an early key is the one that has been through every resize. For k07, the caseless table must give k07 under K07, and the exact table must give k07 under k07 and null under K07. The existing checks show that rule for Key and key only.

For the integer table I prune the first, a middle and the last of twenty entries. The numbers run from 1 to 20 because an absent key gives 0, so a stored 0 would be indistinguishable from a missing entry. With index 9 pruned, k09 must give 0 while k08 still gives 9 and k10 still gives 11. A lookup that stops too early at a vacated place would fail on one of the others. I then put 99 in under the pruned key and expect it back, since reusing a removed key is the natural follow-on that nothing here tries.

None of this touches the library, so the only thing anyone notices is a longer list of test cases. If one of the new cases fails, that is a finding about the container, and the size should not be trimmed to make it pass. The expectations follow from rules the facts already state, namely sorted order, first in first out, last in first out, and case folding or not, so I do not expect them to be in dispute.

@@ -1,8 +1,9 @@
 /*
  * Checks two-way and sorted two-way lists, arrayed queues and stacks, caseless string tables and
  * integer tables. Strings builds an arrayed list of STRING_32 values, and Items reads any iterable
- * back as CIL strings; it accepts both CIL strings and library strings because the tests mix the
- * two in one container.
+ * back as CIL strings through Text, which accepts both CIL strings and library strings because the
+ * tests mix the two in one container. Names gives numbered sample items whose text order is their
+ * number order; the theories use it to run the containers at several sizes.
  */
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.Types;
@@ -17,7 +18,7 @@
 		static RT_GENERIC_TYPE T() { return new RT_GENERIC_TYPE(); }
 		static string[] Items(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE l) {
 			var r = new System.Collections.Generic.List<string>();
-			for (var c = l.new_cursor(); !c.after(); c.forth()) r.Add(c.item() is string ? (string)c.item() : ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)c.item()).to_cil());
+			for (var c = l.new_cursor(); !c.after(); c.forth()) r.Add(Text(c.item()));
 			return r.ToArray();
 		}
 		static IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE Strings(params string[] s) {
@@ -25,6 +26,15 @@
 			var a = LC.ARRAYED_LIST_REFERENCE.make(0, T());
 			foreach (var x in s) a.extend(S32.make_from_cil(x));
 			return a;
+		}
+		static string Text(object o) {
+			return o is string ? (string)o : ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)o).to_cil();
+		}
+		static string[] Names(int count) {
+			// Two digits keep text order equal to number order for up to 100 names.
+			var r = new string[count];
+			for (var i = 0; i < count; i++) r[i] = "k" + i.ToString("D2");
+			return r;
 		}
 
 		[Fact]
@@ -63,6 +73,19 @@
 			Assert.Equal("d", ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)down.max()).to_cil());
 		}
 
+		[Theory]
+		[InlineData(1, 1), InlineData(2, 1), InlineData(7, 3), InlineData(32, 5)]
+		public void Sorted_two_way_list_sorts_shuffled_input_of_several_sizes(int count, int step) {
+			// count and step share no factor, so the steps visit every name exactly once.
+			var names = Names(count);
+			var shuffled = new string[count];
+			for (var i = 0; i < count; i++) shuffled[i] = names[(i * step + 1) % count];
+			var l = LC.SORTED_TWO_WAY_LIST_REFERENCE.make_from_iterable(Strings(shuffled), T());
+			Assert.Equal(names, Items(l));
+			Assert.Equal(names[0], Text(l.min()));
+			Assert.Equal(names[count - 1], Text(l.max()));
+		}
+
 		[Fact]
 		public void Arrayed_queue_gives_items_first_in_first_out_across_growth() {
 			var q = DC.ARRAYED_QUEUE_REFERENCE.make(2, T());
@@ -76,6 +99,20 @@
 			Assert.Equal(new object[] { "b", "c", "d" }, seen);
 		}
 
+		[Theory]
+		[InlineData(1, 0), InlineData(3, 2), InlineData(4, 4), InlineData(8, 5)]
+		public void Arrayed_queue_keeps_its_order_wherever_growth_finds_the_front(int capacity, int lead) {
+			var q = DC.ARRAYED_QUEUE_REFERENCE.make(capacity, T());
+			// Adding and removing the lead items moves the front on before the real run.
+			for (var i = 0; i < lead; i++) q.extend("lead");
+			for (var i = 0; i < lead; i++) q.remove();
+			// More than twice the capacity, so the queue must fill up and grow on the way.
+			var names = Names(2 * capacity + 1);
+			foreach (var x in names) q.extend(x);
+			foreach (var x in names) { Assert.Equal(x, q.item()); q.remove(); }
+			Assert.Equal(0, q.count());
+		}
+
 		[Fact]
 		public void Arrayed_stack_pops_the_last_pushed_item_first() {
 			// Items are pushed in the order given, so b is on top before c is pushed.
@@ -84,6 +121,16 @@
 			Assert.Equal("c", s.item()); s.remove();
 			// b comes from Strings and is a STRING_32, hence the cast.
 			Assert.Equal("b", ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)s.item()).to_cil());
+		}
+
+		[Theory]
+		[InlineData(1), InlineData(5)]
+		public void Arrayed_stack_pops_in_reverse_after_growing_past_its_first_items(int first) {
+			var names = Names(4 * first + 1);
+			var s = DC.ARRAYED_STACK_REFERENCE.make_from_iterable(Strings(Names(first)), T());
+			for (var i = first; i < names.Length; i++) s.extend(names[i]);
+			// The last pops reach the STRING_32 items that the stack was made from.
+			for (var i = names.Length - 1; i >= 0; i--) { Assert.Equal(names[i], Text(s.item())); s.remove(); }
 		}
 
 		[Fact]
@@ -102,6 +149,23 @@
 			Assert.Null(exact.item(S32.make_from_cil("key")));
 		}
 
+		[Theory]
+		[InlineData(5), InlineData(60)]
+		public void String_tables_keep_their_rule_on_case_as_they_grow(int count) {
+			var caseless = TC.STRING_TABLE_REFERENCE.make_caseless(1, T());
+			var exact = TC.STRING_TABLE_REFERENCE.make_equal(1, T());
+			foreach (var x in Names(count)) {
+				caseless.extend(x, S32.make_from_cil(x));
+				exact.extend(x, S32.make_from_cil(x));
+			}
+			// Looking up only now means the early keys have been through every growth.
+			foreach (var x in Names(count)) {
+				Assert.Equal(x, caseless.item(S32.make_from_cil(x.ToUpperInvariant())));
+				Assert.Equal(x, exact.item(S32.make_from_cil(x)));
+				Assert.Null(exact.item(S32.make_from_cil(x.ToUpperInvariant())));
+			}
+		}
+
 		[Fact]
 		public void Integer_table_prunes_an_item_and_still_finds_the_later_keys() {
 			var t = TC.HASH_TABLE_INTEGER_32_REFERENCE.make_equal(1, T());
@@ -115,5 +179,19 @@
 			Assert.Equal(7, t.item(S32.make_from_cil("c")));
 			Assert.Equal(new[] { 8, 7 }, ((IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_INTEGER_32)t.content()).native_array);
 		}
+
+		[Theory]
+		[InlineData(0), InlineData(9), InlineData(19)]
+		public void Integer_table_prunes_at_any_place_and_takes_the_key_again(int pruned) {
+			var names = Names(20);
+			var t = TC.HASH_TABLE_INTEGER_32_REFERENCE.make_equal(1, T());
+			// The numbers start at 1 because 0 is what an absent key gives.
+			for (var i = 0; i < names.Length; i++) t.extend(i + 1, S32.make_from_cil(names[i]));
+			t.prune(pruned + 1);
+			Assert.False(t.has(pruned + 1));
+			for (var i = 0; i < names.Length; i++) Assert.Equal(i == pruned ? 0 : i + 1, t.item(S32.make_from_cil(names[i])));
+			t.extend(99, S32.make_from_cil(names[pruned]));
+			Assert.Equal(99, t.item(S32.make_from_cil(names[pruned])));
+		}
 	}
 }
